A screen that wants the common back button and title out of the way for a moment, say during an effect or a popup, loses its back action, because hiding them forgets the registered handler. It should be possible to hide them briefly and bring them back with the same back action, without reviving a button that another screen has hidden for good meanwhile. Existing hide and show calls must behave as today.

The only way to hide the back button here is setCommonBackNonActive, and it does two jobs at once: it sets Handler to null and deactivates the button, the title and the title background. That suits leaving a screen, but not a short interruption. Handler is private, so a caller cannot save it and put it back; it has to register its own callback again. Many screens do register one, such as their onClick_Back, and a popup opened over such a screen probably does not know which callback that was.

Take a screen whose handler is onClick_Back, with the button shown. Today, setCommonBackNonActive followed by setCommonBackActive leaves the button visible with Handler null, and as the comment there says, a click then goes to Menu_Home. With a suspend and resume pair, the same round trip ends with the button visible and Handler still onClick_Back.

The obvious smaller step would be to stop clearing the handler in setCommonBackNonActive. I don't want that: the next screen to show the button without registering anything would inherit a callback from a screen that is gone, where today it gets Menu_Home. A plain visibility switch that leaves Handler alone is also too weak. If a popup hides the button, the menu changes and the new menu calls setCommonBackNonActive, the popup's closing call would switch the button on again where it doesn't belong. So I keep a flag, isBackSuspended, which says that the hiding was temporary, and both existing methods reset it. In that sequence the flag is already false when resumeCommonBack runs, so nothing happens: the button stays hidden and Handler stays null.

suspendCommonBack does nothing when the button is already inactive. Otherwise, suspending on a screen that has no back button would make the later resume show one. The same check makes a second suspend harmless, though it also means that calls do not nest: the first resume brings the button back. I think that is enough for this header, and the summary says so. I check activeSelf because it is the button's own state that SetActive changes, whatever its parents are doing. To hide, I reuse setCommonBackNonActive and then put the handler back, so the set of hidden objects stays defined in one place. The flag has to be set after that call, since the call resets it.

Existing callers see the same results from both old methods, because the flag is read only by resumeCommonBack. The header comment says that hiding clears the handler, which would no longer hold for every way of hiding, so it needs rewording. Tests should pin down the round trip with a handler, the round trip with none, a resume without a suspend, a suspend while the button is hidden, and a setCommonBackNonActive that falls between suspend and resume.

@@ -1,8 +1,9 @@
 /*
  * Drives the shared header: it sets the title text, help text and title sprite for the current
  * menu. It also owns the back button, which calls a registered handler or, with none, returns to
- * Menu_Home. Hiding the back button clears the handler, so a handler must be set again after
- * setCommonBackNonActive.
+ * Menu_Home. setCommonBackNonActive clears the handler, so a handler must be set again after it.
+ * To hide the back button only for a while and keep the handler, use suspendCommonBack and
+ * resumeCommonBack.
  */
 using UnityEngine;
 using Rebirth1;
@@ -41,6 +42,9 @@
 	private string titleShopSprite = "hd_shop";
 	private string titleFriendSprite = "hd_friend";
 	private string titleOthersSprite = "hd_etc";
+
+    // True only while the back button is hidden by suspendCommonBack.
+    private bool isBackSuspended = false;
 
     private CommonInformation.ClickBackHandler Handler
     {
@@ -114,13 +118,44 @@
     {
         // With the handler cleared, a later onClickBack goes to Menu_Home.
         this.Handler = null;
+        this.isBackSuspended = false;
         this.commonBack.gameObject.SetActive(false);
         this.title.gameObject.SetActive(false);
         this.titleBackGroundSprite.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Hides the back button and title for a while but keeps the handler. Does nothing when the
+    /// button is already hidden. Calls do not nest: one resumeCommonBack shows it again.
+    /// </summary>
+    public void suspendCommonBack()
+    {
+        if (!this.commonBack.gameObject.activeSelf)
+        {
+            return;
+        }
+
+        // setCommonBackNonActive clears the handler and the flag, so both are set after it.
+        CommonInformation.ClickBackHandler handler = this.Handler;
+        this.setCommonBackNonActive();
+        this.Handler = handler;
+        this.isBackSuspended = true;
+    }
+
+    /// <summary>
+    /// Undoes suspendCommonBack, unless the button was shown or hidden in another way since.
+    /// </summary>
+    public void resumeCommonBack()
+    {
+        if (this.isBackSuspended)
+        {
+            this.setCommonBackActive();
+        }
+    }
+
     public void setCommonBackActive()
     {
+        this.isBackSuspended = false;
         this.commonBack.gameObject.SetActive(true);
         this.title.gameObject.SetActive(true);
 		this.titleBackGroundSprite.gameObject.SetActive(true);
